The landing-page list always shows every page for every service, and there is no way to narrow it. Once several services each have a few pages, finding the pages for one service, or seeing which pages are currently inactive, means scanning the whole table by eye. The list should accept an optional service and an optional active state, for example ?serviceId=3&isActive=false, and show only the matching pages. Without either value it should behave exactly as it does now. The list view should also get what it needs to render a service filter that shows the current choice.

Today Index takes no parameters. It builds one query, the LandingPage set with Include(l => l.Service), and materialises all of it with ToListAsync. Nothing in the action reads the query string, so a request like /LandingPages?serviceId=1 is handled exactly like /LandingPages. Every row comes back whatever is appended. The only service list the controller builds is the dropdown in Create, and Index never touches it. A filter form on the list page would therefore have no options to show.

The list is the one place where filtering helps. It is the only action that returns more than one page. The two columns people are likely to narrow by are the service and IsActive, because both are already on the entity. Create forces IsActive to true, so inactive pages only come from Edit, and they are exactly the ones worth picking out. I want Index to take two optional arguments, serviceId as int? and isActive as bool?. MVC model binding fills them from the query string. When a value is absent it stays null and that column is not filtered. Existing links to Index, including every RedirectToAction(nameof(Index)) after create, edit and delete, keep producing the full list.

I keep the Include and widen the variable to IQueryable<LandingPage>. Each present filter then appends a Where before the single ToListAsync, so the filtering happens in the database and not in memory. The comparisons are written as l.ServiceId == serviceId.Value and l.IsActive == isActive.Value. That form compiles whether the entity columns are plain or nullable, and a nullable column with a null value simply never matches.

The view needs the services to draw a filter dropdown, and it needs the selected values to keep the form in sync after submitting. Create already builds new SelectList(_context.Services, "Id", "Name") in two spots, the GET and the failing POST. Copying that a third time with a selected value is the obvious shortcut, but I would rather move it into one private builder that takes an optional selected id. Create then calls it with no argument. Passing null as the selected value is the same as the three-argument constructor it uses today, so Create's dropdown does not change. Index passes the current serviceId, so the matching entry comes back marked as selected. I store it under the same "services" ViewData key Create uses, and put isActive under "isActive". The existing Index view does not read either key, so nothing breaks before the view is updated to render the form.

I considered filtering in memory after ToListAsync. I rejected it because it loads every page and its service only to throw most of them away. I also considered a separate search action, but that would need its own view and its own token check, while Index already does both.

For edge cases: a serviceId that matches no service gives an empty list, not a 404. That is the honest answer for a filter. The dropdown still lists all services, with none of them marked. An empty value such as ?serviceId= binds to null and shows everything. isActive binds from true or false, case-insensitively, through the normal bool binder. The token check still runs first, so an invalid cookie redirects to the Users login page before any query is built.

Take three pages: A with service 1 and active, B with service 2 and inactive, C with service 1 and inactive. Today, /LandingPages?serviceId=1 returns A, B and C. With the new lines it returns A and C. ?serviceId=1&isActive=false returns only C. ?isActive=true returns only A. Plain /LandingPages still returns all three.

A test should pin down a few things. No parameters returns every row. Each filter alone narrows only its own column. Both together intersect. An unknown service id yields an empty model, not NotFound. The "services" ViewData entry marks the requested service as selected. The Create tests should still see an unselected service list on GET and on a failed POST.

@@ -33,7 +33,8 @@
     }
 
     // GET: LandingPages
-    public async Task<IActionResult> Index()
+    // GET: LandingPages?serviceId=3&isActive=true
+    public async Task<IActionResult> Index(int? serviceId, bool? isActive)
     {
         if (!ValidateToken())
         {
@@ -41,8 +42,23 @@
         }
         // Include loads each page's Service in the same query so the list can show service data
         // without extra queries.
-        var dBcontext = _context.LandingPage.Include(l => l.Service);
-        return View(await dBcontext.ToListAsync());
+        IQueryable<LandingPage> landingPages = _context.LandingPage.Include(l => l.Service);
+
+        // Both filters are optional; a value missing from the query string leaves that column
+        // unfiltered, so a plain request still lists every page.
+        if (serviceId.HasValue)
+        {
+            landingPages = landingPages.Where(l => l.ServiceId == serviceId.Value);
+        }
+        if (isActive.HasValue)
+        {
+            landingPages = landingPages.Where(l => l.IsActive == isActive.Value);
+        }
+
+        // The current filter values go back to the view so the filter form can show them.
+        ViewData["services"] = ServicesSelectList(serviceId);
+        ViewData["isActive"] = isActive;
+        return View(await landingPages.ToListAsync());
     }
 
     // GET: LandingPages/Details/5
@@ -80,7 +96,7 @@
         }
         // The dropdown is built for the GET, and the failing POST rebuilds it, because ViewData
         // does not carry over between requests.
-        ViewData["services"] = new SelectList(_context.Services, "Id", "Name");
+        ViewData["services"] = ServicesSelectList();
         return View();
     }
 
@@ -107,7 +123,7 @@
         }
         // Validation failed, so the dropdown is rebuilt before the form is shown again with the
         // posted values.
-        ViewData["services"] = new SelectList(_context.Services, "Id", "Name");
+        ViewData["services"] = ServicesSelectList();
         return View(landingPage);
     }
 
@@ -229,6 +245,15 @@
         return _context.LandingPage.Any(e => e.Id == id);
     }
 
+    /// <summary>
+    /// Builds the service dropdown used by the Create form and the Index filter; selectedId marks
+    /// the entry shown as chosen, or none when it is null.
+    /// </summary>
+    private SelectList ServicesSelectList(int? selectedId = null)
+    {
+        return new SelectList(_context.Services, "Id", "Name", selectedId);
+    }
+
 
     /// <summary>
     /// Passes the raw cookie value to IsValid and returns its result; an absent cookie gives a null
